A report's date can either be fixed or follow the current day, and nothing in between. Someone who prints tomorrow's schedule every evening, or reviews yesterday every morning, has to pick the date again each time, because saved settings cannot say "the day after today".

Let the pinned date sit a chosen number of days before or after the current day and keep moving with it. The choice should be saved with the settings, and a shift that leads to no valid date should be refused when it is set. Existing saved settings and reports pinned to today must behave as they do now.

Today the pin is a single boolean. When `_isToday` is set, the `Date` getter rewrites the date to the year, month and day of the clock, and the `IsToday` setter does the same at the moment the pin is switched on. Both build the value with the same expression, so the only moving date these settings can express is the current day itself. Anything else has to be a fixed date, which is out of date a day later.

What is missing is a distance from the current day, so I add a whole number of days, `DayOffset`, that the pin applies. I considered an enumeration such as yesterday, today and tomorrow, but it would need a new member for every further case, and a signed integer covers them all. I also considered leaving `IsToday` alone and adding a second, separate pin, but then two flags could contradict each other. Keeping `IsToday` as the switch and letting the offset modify it leaves one question, pinned or not, with one answer.

Take a clock reading of 14 March 2024, 15:30, with the pin on. The present lines give 14 March 2024 at midnight, and there is no way to ask for anything else. With an offset of 1 the new lines give 15 March at midnight, and with 0 they still give 14 March at midnight. With -1 on 1 March 2024 the result is 29 February, because `AddDays` handles month ends and leap years.

The calculation moves into one private helper, since three places now need it. It builds the day from year, month and day as before, and I deliberately do not switch to `DateTime.Today`. That property returns a value marked as local time, while the present constructor call leaves the kind unspecified, and `_date` is a serialized member, so the written text could change. `AddDays` keeps the kind. The helper also reads the clock once; the present expression reads it three times and could in principle mix two days if it runs exactly at midnight.

Saved settings need the most care, because the class carries both `Serializable` and `DataContract`. The new field is a `DataMember` with `EmitDefaultValue = false`, so settings without a shift write no extra element. Data contract input that lacks the element leaves the field at zero, which means the current day. For formatter-based serialization, `OptionalField` makes a missing field acceptable in the same way. An older build of the program that reads shifted settings should ignore the unknown element and fall back to the current day, which I find tolerable.

An integer can be far larger than any date allows, and `AddDays` then throws `ArgumentOutOfRangeException`. If I stored such a value unchecked, the failure would appear later, in an innocent read of `Date`. So the setter computes the shifted day before it stores anything, even when the pin is off, and a bad value is refused with the old offset intact. The offset is stored before `Date` is assigned, because a listener that reacts to the date notification will probably read `Date` again, and that read must already use the new shift.

With the pin off, changing the offset leaves the date alone and only announces `DayOffset`; the shift takes effect once `IsToday` is switched on. Switching the pin off does not clear it. In the `IsToday` setter the order stays as it is, with the date assigned first and the `IsToday` notification after it. `PracticeMonitor2865Settings` derives from this class and so gains the property; with the default of zero its dates stay the same, though I still have to check that it declares no member of the same name.

Tests should pin down that an offset of zero matches the current day at midnight, that 1 and -1 land on the neighbouring days, and that changing the offset while unpinned keeps a fixed date. They should also cover `int.MaxValue` being refused without altering the stored offset, a round trip through the data contract serializer, and loading settings that lack the new element. Because the clock is read directly, comparisons should allow for a test that crosses midnight.

@@ -1,7 +1,7 @@
 /*
  * Adds one report date to the office and doctor selection inherited from DoctorOfficeSettings,
- * with an option to pin that date to the current day. UpdateSubtitle turns the date and the
- * selection into display text.
+ * with an option to pin that date to the current day or to a fixed number of days before or
+ * after it. UpdateSubtitle turns the date and the selection into display text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,12 @@
         [DataMember]
         protected bool _isToday;
 
+        // Settings saved before this field existed load with 0, the current day itself. A zero is
+        // not written out, so settings without a shift keep their stored form.
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        protected int _dayOffset;
+
         public DoctorOfficeWithDateSettings() : base()
         {
             // The date starts at the current moment, time of day included. Only the IsToday paths
@@ -29,11 +35,11 @@
         {
             get
             {
-                // While IsToday is set, each read rewrites Date to today at midnight through the
-                // setter. A read can therefore raise a Date change notification, for example once
-                // midnight has passed.
+                // While IsToday is set, each read rewrites Date through the setter to midnight of
+                // the current day, moved by DayOffset. A read can therefore raise a Date change
+                // notification, for example once midnight has passed.
                 if (_isToday)
-                    Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                    Date = GetPinnedDate(_dayOffset);
                 return _date;
             }
             set
@@ -54,10 +60,35 @@
                 {
                     _isToday = value;
                     if (_isToday)
-                        Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                        Date = GetPinnedDate(_dayOffset);
                     NotifyPropertyChanged("IsToday");
                 }
             }
+        }
+        // Days between the current day and the pinned date, negative for earlier days. It only
+        // affects Date while IsToday is set.
+        public int DayOffset
+        {
+            get { return _dayOffset; }
+            set
+            {
+                if (value != _dayOffset)
+                {
+                    // Throws ArgumentOutOfRangeException for a shift that leads to no valid date,
+                    // before anything is stored.
+                    DateTime pinnedDate = GetPinnedDate(value);
+                    _dayOffset = value;
+                    if (_isToday)
+                        Date = pinnedDate;
+                    NotifyPropertyChanged("DayOffset");
+                }
+            }
+        }
+        private static DateTime GetPinnedDate(int dayOffset)
+        {
+            // Built from its parts, not DateTime.Today, so that the Kind stays Unspecified.
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day).AddDays(dayOffset);
         }
         public override void UpdateSubtitle()
         {
